A monthly goal holds twelve amounts, but nothing tells the user what they add up to for the year. Whoever fills in or reviews a goal has to sum the months by hand, although the yearly figure is usually what gets agreed. The goal view model should offer a read-only yearly total, bindable as TotalAnual, that always equals the sum of the twelve months. A bound total must refresh whenever any month changes, so changing a month now also signals a change of the total. The total is for display only and must not be written to the DTO.

Each month from Janeiro to Dezembro is an independent decimal property. Its getter reads the stored value and its setter calls SetProperty with the property expression and the new value, nothing more. No member relates the twelve amounts to each other, so a screen that wants the yearly figure has to work it out itself. This class already owns all twelve values, so it is the natural place for the sum.

The sum alone is easy; the part that needs care is keeping a bound total current. With the present setters, changing Marco announces Marco and no other property. If I only added a getter that sums the months, a text field bound to it would show the right figure when first read and then go stale as soon as somebody typed a new amount. Every month setter therefore has to announce the total as well.

I make TotalAnual a getter-only property that adds the twelve months each time it is read. The alternative is to store the total like the other properties and recalculate it when a month changes, but that creates a second copy of information the months already hold, and a copy can fall out of step. Twelve decimal additions cost next to nothing, so there is no reason to keep one. Without a setter, nobody can assign a total that disagrees with the months.

For the announcement I use the SetProperty form that takes a callback to run on change, and hand it one small private method, NotificarTotalAnual, which raises the change for TotalAnual. Repeating the raise as a lambda in twelve setters would also work, but one named method keeps the setters short and leaves a single place to extend if another figure is ever derived from the months. Having the view model listen to its own PropertyChanged event and filter by month name would touch fewer setters, but it would depend on a list of names and on when the subscription happens relative to the first load. The callback has neither problem.

Take a goal with 100 in every month. Today, setting Marco to 250 stores 250 and announces Marco, and there is no yearly figure to read. With the new setter the same assignment stores 250, announces Marco, and then runs the callback that announces TotalAnual. A binding that reads it again gets eleven times 100 plus 250, which is 1350. The order matters here: the callback runs after the value is stored, so the reader never sees the old 1200 in response to that announcement.

Now take the same goal and assign 100 to Janeiro again. SetProperty treats an equal value as no change, so the callback does not run and TotalAnual is not announced. That is correct, because the total is still 1200. A goal whose months have never been set reads each of them as zero, so its total is zero with no special case. Negative amounts are simply added like any other, since the setters place no restriction on them and I see no reason for the total to start doing so.

Loading from the DTO goes through the same properties, so filling a new view model can announce the total up to twelve times, once for each month whose value differs from what was there. During that stretch the sum covers only the months loaded so far, but it is right once the last one is assigned. I considered suppressing the announcements while loading and raising one at the end. That needs a flag and extra state for a saving nobody would notice with twelve additions, so I leave it out.

The total stays out of AtualizarDto. It carries nothing the months do not, and saving it would mean a new stored field for a derived number. I state this in that method's summary, so a later reader does not take the missing assignment for an oversight. The summary above Janeiro also has to change, because it says each month setter only stores the value, which stops being true. It should still make clear that the setters leave Dto alone. The header comment gains a mention of the total too.

For existing code the month properties keep their names, types and stored values. The one thing a subscriber can notice is an additional change announcement for TotalAnual after a month changes. MetaListaViewModel lists goals through this view model, so a yearly column becomes possible there, but the views probably declare their columns explicitly and would each need a binding before anything appears. That still has to be checked, in case a grid generates its columns from the public properties.

A test should set twelve different amounts, so that a month left out or counted twice shows up in the sum. It should then change each month in turn and check that TotalAnual is announced every time, because one forgotten setter is the likeliest mistake here. A last case should assign an unchanged value and expect no announcement.

@@ -3,6 +3,8 @@
  * selection support for lists. ProjectedAsViewModel copies each DTO field into its property, and
  * AtualizarDto copies them back into a given MetaDto before the base update. Only Descricao also
  * writes to the bound Dto each time it is set; month values reach a DTO only through AtualizarDto.
+ * TotalAnual is the sum of the twelve months, for display only: it is calculated when read and
+ * never copied to a DTO.
  * CriarFormulario opens a MetaFormulario over the same Dto.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Metas;
@@ -37,79 +39,103 @@
         }
 
         /// <summary>
-        /// Unlike Descricao, each month setter only stores the value. A DTO receives it only in
-        /// AtualizarDto.
+        /// Unlike Descricao, each month setter leaves Dto alone: a DTO receives the value only in
+        /// AtualizarDto. When the value changes, the setter also announces TotalAnual, so a bound
+        /// total follows the months.
         /// </summary>
         public decimal Janeiro
         {
             get { return GetProperty(() => Janeiro); }
-            set { SetProperty(() => Janeiro, value); }
+            set { SetProperty(() => Janeiro, value, NotificarTotalAnual); }
         }
 
         public decimal Fevereiro
         {
             get { return GetProperty(() => Fevereiro); }
-            set { SetProperty(() => Fevereiro, value); }
+            set { SetProperty(() => Fevereiro, value, NotificarTotalAnual); }
         }
 
         public decimal Marco
         {
             get { return GetProperty(() => Marco); }
-            set { SetProperty(() => Marco, value); }
+            set { SetProperty(() => Marco, value, NotificarTotalAnual); }
         }
 
         public decimal Abril
         {
             get { return GetProperty(() => Abril); }
-            set { SetProperty(() => Abril, value); }
+            set { SetProperty(() => Abril, value, NotificarTotalAnual); }
         }
 
         public decimal Maio
         {
             get { return GetProperty(() => Maio); }
-            set { SetProperty(() => Maio, value); }
+            set { SetProperty(() => Maio, value, NotificarTotalAnual); }
         }
 
         public decimal Junho
         {
             get { return GetProperty(() => Junho); }
-            set { SetProperty(() => Junho, value); }
+            set { SetProperty(() => Junho, value, NotificarTotalAnual); }
         }
 
         public decimal Julho
         {
             get { return GetProperty(() => Julho); }
-            set { SetProperty(() => Julho, value); }
+            set { SetProperty(() => Julho, value, NotificarTotalAnual); }
         }
 
         public decimal Agosto
         {
             get { return GetProperty(() => Agosto); }
-            set { SetProperty(() => Agosto, value); }
+            set { SetProperty(() => Agosto, value, NotificarTotalAnual); }
         }
 
         public decimal Setembro
         {
             get { return GetProperty(() => Setembro); }
-            set { SetProperty(() => Setembro, value); }
+            set { SetProperty(() => Setembro, value, NotificarTotalAnual); }
         }
 
         public decimal Outubro
         {
             get { return GetProperty(() => Outubro); }
-            set { SetProperty(() => Outubro, value); }
+            set { SetProperty(() => Outubro, value, NotificarTotalAnual); }
         }
 
         public decimal Novembro
         {
             get { return GetProperty(() => Novembro); }
-            set { SetProperty(() => Novembro, value); }
+            set { SetProperty(() => Novembro, value, NotificarTotalAnual); }
         }
 
         public decimal Dezembro
         {
             get { return GetProperty(() => Dezembro); }
-            set { SetProperty(() => Dezembro, value); }
+            set { SetProperty(() => Dezembro, value, NotificarTotalAnual); }
+        }
+
+        /// <summary>
+        /// Sum of the twelve months. It is calculated on each read and has no setter, so it cannot
+        /// drift from the amounts it adds up.
+        /// </summary>
+        public decimal TotalAnual
+        {
+            get
+            {
+                return Janeiro + Fevereiro + Marco
+                    + Abril + Maio + Junho
+                    + Julho + Agosto + Setembro
+                    + Outubro + Novembro + Dezembro;
+            }
+        }
+
+        /// <summary>
+        /// Change callback of every month setter: tells bindings to read TotalAnual again.
+        /// </summary>
+        private void NotificarTotalAnual()
+        {
+            RaisePropertyChanged(() => TotalAnual);
         }
 
         /// <summary>
@@ -137,6 +163,7 @@
         /// <summary>
         /// Quietly ignores anything that is not a MetaDto. Otherwise it copies the description and
         /// all twelve months into it and then calls the base update on that same object.
+        /// TotalAnual is left out on purpose, since it only derives from the months.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
